In demolition mode, the rule that decides the match is hard to find and easy to break. How many targets remain, how many are destroyed and whether the objective is met are worked out separately in the HUD, the battle result, the kill scoring and the match-end check. The countdown itself sits at the bottom of one long kill routine, below unrelated per-pawn statistics. Please rework this so that the objective is defined once and kill scoring reads as distinct steps. Scores, statistics, HUD numbers, network updates and their order must all stay exactly as they are.

The mode stores its objective in an unusual place: the enemy team's score is the number of targets left, and it runs from the rule's MaxScore down to 0. Nothing in the code gives that idea a name. Each place that needs it reads GRI.GRD.GetScore with SingleGameRuleExtraData.EnemyTeamID and interprets the number for itself, so a reader has to rediscover the inversion every time.

The repetition is easy to trace. UpdateHud subtracts the enemy score from MaxScore to get progress. GetBattleResult compares the score with 0 to decide victory. The kill scoring reads it twice, once to subtract one and once to see whether anything changed. CheckDemolitionMatchEnd compares it with 0 again. The comment in GetBattleResult even says that its test is the same one CheckDemolitionMatchEnd uses, which is a promise that only a comment keeps. If one comparison moved and the other did not, the match could end with a result that disagrees with the reason it ended.

The second half of the problem is where the countdown lives. The kill scoring first handles the instigator: kill count, streak, headshot and weapon tallies, class-skill kills, field-object tallies and points. Then it handles the victim's death count and streak, and the delayed destruction of non-friendly player pawns. Only after all that does it reach the few lines that lower the enemy score and may end the match. Those lines are the reason this mode exists, yet they are the last thing anyone finds.

I want one definition of the objective first. Four small private properties cover it: TargetCountMax is MaxScore, TargetCountRemain is the enemy score, TargetCountDestroyed is the difference, and IsAllTargetDestroyed is TargetCountRemain <= 0. The HUD, the battle result, the clamp, the countdown and the end check then all use these. The victory test and the end test become literally the same expression, so the old comment's promise holds by construction.

I considered storing the remaining count in a field of its own and pushing it to the score. I decide against it, because the score is what GRI.SetScore sends with ENetTargets.All, and a second copy would have to be kept in step on every peer. Properties that read the score each time have no state to go stale. A read right after a SetScore sees whatever the present code would see there, because it is the same call made at the same moment.

For the kill scoring I split by whose data is touched. RecordKill looks after the instigator, RecordDeath after the victim, and CountDownTarget after the objective. The main routine is left with three calls in that order. Inside RecordKill, player kills and field-object kills go to their own methods, and the weapon tallies get one more, because the headshot and per-weapon counters share the same weapon type lookup.

Order matters more than it looks. Most of these setters take ENetTargets.All, so they are probably network sends, and peers would then see them in sequence. I keep the exact order: PlayerKillCount, the streak pair, the headshot counters, the weapon counter, the class-skill counter, and then the instigator's Score. The victim's DeathCount and streak reset follow, then the delayed destruction is scheduled, and only then does the enemy score change. The match can still only end once the statistics for the deciding kill are recorded.

A few conditions need care when they are turned into early returns. The instigator block runs today only when instigatorPRI is not null, so RecordKill returns at once in that case, and the victim and the countdown are still processed because they are separate calls. The points are added for any object type, even one that is neither a player nor a field object, so SetScore stays after the branch in RecordKill and not inside either branch.

The countdown condition is the other one. Today the body runs when CheckPlayerFriend is false and IsTargetPawn with true as its second argument is true. CountDownTarget returns when CheckPlayerFriend is true or IsTargetPawn is false, which is the exact negation and keeps the short circuit: IsTargetPawn is still not consulted for a friendly pawn. The true argument has to survive too, since IsTargetPawn rejects a pawn that is not alive unless that flag is set, and a pawn being scored for its kill is usually already dead.

Take MaxScore 10 and an enemy score of 7. The HUD currently computes 10 - 7 and shows 3; TargetCountDestroyed gives the same 3. Kill one enemy target and the present lines clamp 7 - 1 to 6, see that 6 differs from 7, send the score and run the end check, which does nothing at 6. CountDownTarget does the same, and the HUD then reads 4. With a score of 1 the next kill sends 0, the end check passes on the server, and GetBattleResult gives the friendly team Victory.

The floor is worth following as well. If the score is already 0 when another target falls, the clamp turns -1 into 0, no SetScore is sent because nothing changed, and CheckDemolitionMatchEnd still runs. I keep that unconditional call. It can mean that the end RPC goes out again if scoring is still open at that moment, but whether that can happen depends on how the running match reacts to m_bMatchEnd, which would have to be checked separately. This work is meant to leave behaviour alone.

ClampKillCount deserves a better name while I am here, because what it bounds is the number of targets left, not a number of kills. It has no access modifier, so it is private to the class and nothing outside can depend on the name. ClampTargetCount says what it does, and its upper bound becomes TargetCountMax. The results are unchanged: a negative input gives 0 and one above the maximum gives the maximum. The comment in IsTargetPawn that says ScoreKill passes true also has to point at CountDownTarget, or it would become false.

Outside this class, the mode is registered by its class name in a scene table, and the battle flow tests create it with Mode<CGameInfoOnline_Demolition>(). Neither cares about the private members, and CheckDemolitionMatchEnd stays protected with the same name. Everything I introduce is private, so there is no new surface to support.

A test should pin the objective and the ordering rather than the new method names. With MaxScore 2, two enemy target kills should take the score from 2 to 1 to 0, with the friendly team on Defeat after the first and Victory after the second. A friendly pawn's death should leave the score alone. A kill without an instigator should still raise the victim's DeathCount and lower the score when the victim is a target. One headshot at streak 4 with best 4 should give 5 and 5 and raise both headshot counters by one, since that path crosses the most method boundaries.

@@ -28,6 +28,39 @@
 	public bool IsWin;
 
 	/// <summary>
+	/// Number of targets to destroy in the match, taken from the rule's MaxScore.
+	/// </summary>
+	private int TargetCountMax
+	{
+		get { return GRI.GRD.GameRuleData.MaxScore; }
+	}
+
+	/// <summary>
+	/// Number of targets still to destroy. The enemy team's score holds this value, so it is
+	/// replicated together with the scores.
+	/// </summary>
+	private int TargetCountRemain
+	{
+		get { return GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID); }
+	}
+
+	/// <summary>
+	/// Number of targets destroyed so far: with MaxScore 10 and an enemy score of 7, this is 3.
+	/// </summary>
+	private int TargetCountDestroyed
+	{
+		get { return TargetCountMax - TargetCountRemain; }
+	}
+
+	/// <summary>
+	/// The objective of the mode. It both ends the match and decides who has won it.
+	/// </summary>
+	private bool IsAllTargetDestroyed
+	{
+		get { return TargetCountRemain <= 0; }
+	}
+
+	/// <summary>
 	/// Per-wave record of spawned bot user ids; only the newest entry is read when checking whether
 	/// a wave is cleared.
 	/// </summary>
@@ -39,17 +72,14 @@
         string szReadyGo_Content = SingleGameRuleExtraData.GetReadyGoGameModeText(GRI.GRD.GameRuleData);
         hud.SetupUI_WithSingleGameRule(CUIInGameHud.ESingleGameRule.Demolition, szReadyGo_Content);
 
-        // The counter starts at 0 of MaxScore, and UpdateHud advances it from the enemy score.
-        int killCountMax = GRI.GRD.GameRuleData.MaxScore;
-        hud.UIClearTargetInfo.SetCount(0, killCountMax);
+        // The counter starts at 0 of TargetCountMax, and UpdateHud advances it as targets fall.
+        hud.UIClearTargetInfo.SetCount(0, TargetCountMax);
     }
     protected override void UpdateHud(CUIInGameHud hud)
     {
         base.UpdateHud(hud);
-        int killCountMax = GRI.GRD.GameRuleData.MaxScore;
-        // Progress is MaxScore minus the enemy score: with MaxScore 10 and an enemy score of 7,
-        // the HUD shows 3.
-        int killCount = killCountMax - GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID);
+        // The HUD counts up the destroyed targets, while the enemy score counts down the rest.
+        int killCount = TargetCountDestroyed;
 
         if (hud.UIClearTargetInfo != null)
         {
@@ -59,9 +89,8 @@
 
     public override EBattleResult GetBattleResult(int i_TeamID)
     {
-        // Victory means the enemy score is at or below 0, the same test CheckDemolitionMatchEnd
-        // uses to end the match.
-        bool bIsMatchWin = GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID) <= 0;
+        // CheckDemolitionMatchEnd ends the match on the same property, so the two always agree.
+        bool bIsMatchWin = IsAllTargetDestroyed;
 
         if (i_TeamID == SingleGameRuleExtraData.FriendTeamID)
             return bIsMatchWin ? EBattleResult.Victory : EBattleResult.Defeat;
@@ -74,8 +103,8 @@
 
     public override bool IsTargetPawn(APawn i_Pawn, bool isScoreCheck = false)
     {
-        // Dead pawns are excluded unless isScoreCheck is true; ScoreKill passes true so that a
-        // pawn being scored for its kill still counts.
+        // Dead pawns are excluded unless isScoreCheck is true; CountDownTarget passes true so that
+        // a pawn being scored for its kill still counts.
         if (i_Pawn.AliveState != EAliveState.Alive && !isScoreCheck) {
             return false;
         }
@@ -292,13 +321,13 @@
 	/// Keeps the remaining-target score between 0 and MaxScore: an input of -1 returns 0, and an
 	/// input above MaxScore returns MaxScore.
 	/// </summary>
-	int ClampKillCount(int i_Count)
+	int ClampTargetCount(int i_Count)
 	{
 		if (i_Count < 0) {
 			return 0;
 		}
-		if (i_Count > GRI.GRD.GameRuleData.MaxScore) {
-			return GRI.GRD.GameRuleData.MaxScore;
+		if (i_Count > TargetCountMax) {
+			return TargetCountMax;
 		}
 		return i_Count;
 	}
@@ -321,49 +350,96 @@
 			return;
 		}
 
-		CPawnReplicationInfo instigatorPRI = (instigatorPawn == null ? null : instigatorPawn.PRI);
-		if (instigatorPRI != null) {
-			if (objType == EKilledObjectType.HumanPlayer || objType == EKilledObjectType.BotPlayer) {
-				instigatorPRI.SetPlayerKillCount (ENetTargets.All, instigatorPRI.PRD.PlayerKillCount + 1);
-
-				// The streak is bumped, and the best streak keeps the larger value: streak 4 with
-				// best 4 becomes 5 and 5, while streak 1 with best 4 becomes 2 and 4.
-				int killCountContinuous = instigatorPRI.PRD.PlayerKillCountContinuous + 1;
-				int killCountContinuousMax = System.Math.Max(killCountContinuous, instigatorPRI.PRD.PlayerKillCountContinuousMax);
-				instigatorPRI.SetPlayerKillCountContinuous(ENetTargets.All, killCountContinuous, killCountContinuousMax);
-
-				IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(i_Info.weaponId);
-				// Unknown weapon ids fall into EWeaponType.Unknown, and the headshot and
-				// per-weapon counters both use this bucket.
-				var weaponType = weaponDef.IsNull() ? EWeaponType.Unknown : weaponDef.WeaponType;
-				if (i_Info.eDamageAttrs.HasFlag(EDamageAttr.Humanoid_Head)) {
-					instigatorPRI.SetPlayerKillCountHeadShot(ENetTargets.All, instigatorPRI.PRD.PlayerKillCountHeadShot + 1);
-
-					instigatorPRI.SetPlayerKillCountHeadShotWeaponType(ENetTargets.All, weaponType, instigatorPRI.PRD.GetPlayerKillCountHeadShotWeaponType(weaponType) + 1);
-				}
-				instigatorPRI.SetPlayerKillCountWeaponType(ENetTargets.All, weaponType, instigatorPRI.PRD.GetPlayerKillCountWeaponType(weaponType) + 1);
-
-				// Mine or cloaking damage also counts as a class-skill kill.
-				if (i_Info.eDamageAttrs.HasFlag(EDamageAttr.Flag_Mine) || i_Info.eDamageAttrs.HasFlag(EDamageAttr.Flag_InCloaking)) {
-					instigatorPRI.SetClassSkillKillCount(ENetTargets.All, instigatorPRI.PRD.ClassSkillKillCount + 1);
-				}
-			} else if (objType == EKilledObjectType.FieldObject) {
-				instigatorPRI.SetFieldObjectKillCount (ENetTargets.All, instigatorPRI.PRD.FieldObjectKillCount + 1);
-
-				// Per-object-type tally, using Unknown when the killed pawn is not a CFieldObject.
-				CFieldObject fobj = (killedPawn as CFieldObject);
-				var fobjType = fobj.IsNull() ? EFieldObjectType.Unknown : fobj.ObjectType;
-				instigatorPRI.SetFieldObjectKillCountFObjType(ENetTargets.All, fobjType, instigatorPRI.PRD.GetFieldObjectKillCountFObjType(fobjType) + 1);
-			}
-			instigatorPRI.SetScore(ENetTargets.All, instigatorPRI.PRD.Score + point);
-		}
-		CPawnReplicationInfo killedPRI = (killedPawn == null ? null : killedPawn.PRI);
+		// The statistics are complete before the countdown runs, because the countdown may end
+		// the match.
+		RecordKill (instigatorPawn, killedPawn, objType, point, ref i_Info);
+		RecordDeath (killedPawn);
+		CountDownTarget (killedPawn);
+	}
+
+	/// <summary>
+	/// Updates the statistics and points of the pawn that made the kill, if there is one.
+	/// </summary>
+	private void RecordKill(APawn i_Instigator, APawn i_Killed, EKilledObjectType i_ObjType, int i_Point, ref SDamageInfo i_Info)
+	{
+		CPawnReplicationInfo instigatorPRI = (i_Instigator == null ? null : i_Instigator.PRI);
+		if (instigatorPRI == null) {
+			return;
+		}
+
+		if (i_ObjType == EKilledObjectType.HumanPlayer || i_ObjType == EKilledObjectType.BotPlayer) {
+			RecordPlayerKill (instigatorPRI, ref i_Info);
+		} else if (i_ObjType == EKilledObjectType.FieldObject) {
+			RecordFieldObjectKill (instigatorPRI, i_Killed);
+		}
+		// The points are given for every object type.
+		instigatorPRI.SetScore(ENetTargets.All, instigatorPRI.PRD.Score + i_Point);
+	}
+
+	/// <summary>
+	/// Counts a killed human or bot player: total, streak, weapon and class skill.
+	/// </summary>
+	private void RecordPlayerKill(CPawnReplicationInfo i_PRI, ref SDamageInfo i_Info)
+	{
+		i_PRI.SetPlayerKillCount (ENetTargets.All, i_PRI.PRD.PlayerKillCount + 1);
+
+		// The streak is bumped, and the best streak keeps the larger value: streak 4 with
+		// best 4 becomes 5 and 5, while streak 1 with best 4 becomes 2 and 4.
+		int killCountContinuous = i_PRI.PRD.PlayerKillCountContinuous + 1;
+		int killCountContinuousMax = System.Math.Max(killCountContinuous, i_PRI.PRD.PlayerKillCountContinuousMax);
+		i_PRI.SetPlayerKillCountContinuous(ENetTargets.All, killCountContinuous, killCountContinuousMax);
+
+		RecordWeaponKill (i_PRI, ref i_Info);
+
+		// Mine or cloaking damage also counts as a class-skill kill.
+		if (i_Info.eDamageAttrs.HasFlag(EDamageAttr.Flag_Mine) || i_Info.eDamageAttrs.HasFlag(EDamageAttr.Flag_InCloaking)) {
+			i_PRI.SetClassSkillKillCount(ENetTargets.All, i_PRI.PRD.ClassSkillKillCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// Counts a player kill for the weapon type used, and as a headshot where it was one.
+	/// </summary>
+	private void RecordWeaponKill(CPawnReplicationInfo i_PRI, ref SDamageInfo i_Info)
+	{
+		IWeaponDef weaponDef = CMonoSingleton<CResourceManager>.Instance.DB.GetWeaponDef(i_Info.weaponId);
+		// Unknown weapon ids fall into EWeaponType.Unknown, and the headshot and
+		// per-weapon counters both use this bucket.
+		var weaponType = weaponDef.IsNull() ? EWeaponType.Unknown : weaponDef.WeaponType;
+		if (i_Info.eDamageAttrs.HasFlag(EDamageAttr.Humanoid_Head)) {
+			i_PRI.SetPlayerKillCountHeadShot(ENetTargets.All, i_PRI.PRD.PlayerKillCountHeadShot + 1);
+
+			i_PRI.SetPlayerKillCountHeadShotWeaponType(ENetTargets.All, weaponType, i_PRI.PRD.GetPlayerKillCountHeadShotWeaponType(weaponType) + 1);
+		}
+		i_PRI.SetPlayerKillCountWeaponType(ENetTargets.All, weaponType, i_PRI.PRD.GetPlayerKillCountWeaponType(weaponType) + 1);
+	}
+
+	/// <summary>
+	/// Counts a destroyed field object, in total and per object type.
+	/// </summary>
+	private void RecordFieldObjectKill(CPawnReplicationInfo i_PRI, APawn i_Killed)
+	{
+		i_PRI.SetFieldObjectKillCount (ENetTargets.All, i_PRI.PRD.FieldObjectKillCount + 1);
+
+		// Per-object-type tally, using Unknown when the killed pawn is not a CFieldObject.
+		CFieldObject fobj = (i_Killed as CFieldObject);
+		var fobjType = fobj.IsNull() ? EFieldObjectType.Unknown : fobj.ObjectType;
+		i_PRI.SetFieldObjectKillCountFObjType(ENetTargets.All, fobjType, i_PRI.PRD.GetFieldObjectKillCountFObjType(fobjType) + 1);
+	}
+
+	/// <summary>
+	/// Updates the statistics of the killed pawn and schedules the removal of a dead enemy player
+	/// pawn.
+	/// </summary>
+	private void RecordDeath(APawn i_Killed)
+	{
+		CPawnReplicationInfo killedPRI = (i_Killed == null ? null : i_Killed.PRI);
 		if (killedPRI != null) {
 			killedPRI.SetDeathCount (ENetTargets.All, killedPRI.PRD.DeathCount + 1);
 			// The victim's streak goes back to 0 while its best streak is kept.
 			killedPRI.SetPlayerKillCountContinuous (ENetTargets.All, 0, killedPRI.PRD.PlayerKillCountContinuousMax);
 
-			CPlayerPawn killedPlayerPawn = killedPawn as CPlayerPawn;
+			CPlayerPawn killedPlayerPawn = i_Killed as CPlayerPawn;
 			// Non-friendly player pawns are destroyed five seconds after death.
 			if (!killedPlayerPawn.IsNull () && !CheckPlayerFriendPawn (killedPlayerPawn)) {
 				this.DelayAction(5.0f, () => {
@@ -371,19 +447,29 @@
 					});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the objective: a killed enemy target lowers the remaining count by one and ends
+	/// the match when none is left.
+	/// </summary>
+	private void CountDownTarget(APawn i_Killed)
+	{
 		// Only kills of non-friendly targets count down; a dead pawn still passes IsTargetPawn
 		// because isScoreCheck is true.
-		if (!CheckPlayerFriend (killedPawn) && IsTargetPawn (killedPawn, true)) {
-			// One less target remains. At 0 the clamp holds the value at 0, so a later target kill
-			// leaves the score unchanged and sends no update.
-			int killCountRemain = ClampKillCount(GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID) - 1);
-			if (killCountRemain != GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID)) {
-				GRI.SetScore(ENetTargets.All, SingleGameRuleExtraData.EnemyTeamID, killCountRemain);
-			}
-			// Runs after every target kill, even when the score did not change, so a zero score
-			// always ends the match.
-			CheckDemolitionMatchEnd ();
-		}
+		if (CheckPlayerFriend (i_Killed) || !IsTargetPawn (i_Killed, true)) {
+			return;
+		}
+
+		// One less target remains. At 0 the clamp holds the value at 0, so a later target kill
+		// leaves the score unchanged and sends no update.
+		int newCountRemain = ClampTargetCount(TargetCountRemain - 1);
+		if (newCountRemain != TargetCountRemain) {
+			GRI.SetScore(ENetTargets.All, SingleGameRuleExtraData.EnemyTeamID, newCountRemain);
+		}
+		// Runs after every target kill, even when the score did not change, so a zero score
+		// always ends the match.
+		CheckDemolitionMatchEnd ();
 	}
 	
 	protected void CheckDemolitionMatchEnd()
@@ -392,7 +478,7 @@
 		if (!CMonoSingleton<CNetworkManager>.Instance.IsServer) {
 			return;
 		}
-		if (GRI.GRD.GetScore(SingleGameRuleExtraData.EnemyTeamID) <= 0) {
+		if (IsAllTargetDestroyed) {
 			// Sets the local end flag, then sends RPC_SetMatchEnd to the other peers as a buffered
 			// call, with false and the remaining time.
 			m_bMatchEnd = true;
